The slot that each observed SDK attribute occupies in a CEMenu is spelled out separately where observers are registered and where an attribute is mapped back to its slot, and the slot count is repeated as a bare number in registration and release. Nothing ties these together, so adding or moving an attribute means several matching edits, and a missed one sends a value to the wrong handler. State the order and count once for registration, lookup and release. Slot numbers, the conditions for observing style and label, registration order and the -1 for unknown attributes must not change.

The pairing between an SDK attribute and its slot is knowledge that CEMenu holds in more than one form. SetParameters writes it as literal indexes, with the invalid-menu attribute at 0, style at 1, label at 2, items at 3 and object status at 4. SetObserverType writes the same five pairs again as a chain of comparisons that ends in -1. Update then switches on the slot number. The header comment admits the weakness itself: it says the two methods and the switch must stay in step.

The count is repeated as well. Both arrays in SetParameters are created with the literal 5, and the loop in Release that hands each slot to ClearObserver runs while i is less than 5. If someone adds a sixth attribute and forgets the arrays, registration fails with an index out of range. If they remember the arrays but forget the loop, the new observer is never handed to ClearObserver, and nothing signals it. That second case is the nastier one.

What the class really has is one ordered list, so I want to write it as one. A private static array, eSlotAttributes, holds the five attributes in slot order, and the position of an entry is its slot. The array sizes and the loop bound come from its length, and the lookup comes from searching it. It is static and read-only because the order belongs to the class and not to a single menu.

SetObserverType then becomes a single Array.IndexOf call. The chain compares for equality from top to bottom and returns the first match, and IndexOf does the same over the same order. For a zero-based array it returns -1 when nothing matches, which is exactly what the final else branch yields. So neither the matching nor the fallback needs special handling.

For registration I considered a plain loop over the table, but it does not fit. Style is observed only while eStyle is UNKNOWN, and label only while sLabel is empty or null. A loop would need those two conditions inside it, keyed on the attribute, which is harder to read than the present sequence. I keep the sequence and the conditions as they are and give each call a small private helper, ObserveAttribute, which finds the slot and passes both array elements by reference to SetObserver. The calls then name only the attribute, and no index is left in SetParameters.

The helper could ask SetObserverType for the slot, but that method is an override on a class that is not sealed. A derived class could change what it returns, and registration would then follow the changed answer, whereas today it uses fixed indexes regardless. Searching the table directly inside the helper keeps registration independent of such an override, at the price of one repeated IndexOf expression. I think that is the right trade in a change that is meant to alter no behaviour.

Another route is five named constants for the slots. They would read well in the switch, but on their own they leave the comparison chain in place and still need a separate count. The table removes the chain and the count together. The switch in Update keeps its numbers, since the slot arrives there as a plain int, and I put a comment above it that points to the table. The things to keep in step shrink to two, the table and that switch, and the header comment has to say so.

Two inputs show that the results match. Given eSDKSALV_LABEL, the present chain fails on the invalid-menu and style comparisons and sets iObserverType to 2; in the table the label is the third entry, so IndexOf returns 2. Given an attribute that is none of the five, the present code falls through to -1, and IndexOf finds nothing and returns -1 too.

Registration works out the same way. For a menu whose style is already known but whose label is null, the present lines fill slots 0, 2, 3 and 4 and leave slot 1 unset. The new lines skip the style call under the same condition, and the helper resolves the remaining four attributes to 0, 2, 3 and 4, in the same order. Both arrays still have five elements, so the Release loop still visits slot 1 even though it was never filled, just as its comment describes.

One new failure mode deserves a thought. If a later change calls ObserveAttribute with something missing from the table, IndexOf gives -1 and the array access throws. That is a programming mistake, and failing at registration is better than subscribing under a number that means something else. I add no guard for it, because the five calls in SetParameters all name attributes that are in the table, and a silent skip would hide the mistake.

Nothing changes for callers. Both new members are private, and the signatures of SetParameters, SetObserverType and Release stay as they are. Other projects construct CEMenu with a false last argument for existing observers and so probably reach SetParameters straight from the constructor; they get the same subscriptions as before. SetObserverType is probably called from the base class when an observer is set up, which still has to be checked, but its answers are identical either way.

A test should pin the mapping itself: the five attributes give 0 to 4 in the order validity, style, label, items and status, and any other attribute gives -1. Beyond that, a test with a fake manager could check that a menu with a known style leaves slot 1 unset while slots 0, 3 and 4 are filled, and that releasing a menu that has a parent clears every slot. Those checks hold for the present code too, so they would show that only the place where the knowledge lives has moved.

@@ -1,9 +1,9 @@
 /*
  * Represents a menu node from the SDK manager. It subscribes to up to five attribute observers,
  * and each value the SDK pushes back reaches Update with a slot number that selects validity,
- * style, label, child items or status. SetParameters registers observers in fixed array slots, and
- * SetObserverType maps an attribute kind back to the same slot number, so those two methods and
- * the switch in Update must stay in step. A style change asks the shared data layer to build menu
+ * style, label, child items or status. The slot order is kept in eSlotAttributes, which both
+ * SetParameters and SetObserverType read, so only that table and the switch in Update must stay
+ * in step. A style change asks the shared data layer to build menu
  * objects for this node. An item list containing at least one sub-menu is handed to the data layer
  * to build the next level. Release detaches the observers, empties the temporary collection and,
  * for a blocked label, takes the tree node out of its parent.
@@ -44,6 +44,18 @@
         /// menu has a parent.
         /// </summary>
         protected Control oControl = null;
+        /// <summary>
+        /// Attributes a menu can observe, in slot order. The position of an attribute is its index
+        /// in ioSDKObservers and iObserverHandle, and the case number that handles it in Update.
+        /// </summary>
+        private static readonly enumSDKStdAttributeObserver[] eSlotAttributes =
+        {
+            enumSDKStdAttributeObserver.eSDKSALV_INVALID_MENU,
+            enumSDKStdAttributeObserver.eSDKSALV_STYLE,
+            enumSDKStdAttributeObserver.eSDKSALV_LABEL,
+            enumSDKStdAttributeObserver.eSDKSALV_ITEMS,
+            enumSDKStdAttributeObserver.eSDKSALV_OBJECT_STATUS
+        };
         #endregion
 
         #region Constructors
@@ -158,27 +170,34 @@
         {
 
             // ISDKManager
-            ioSDKObservers = new ISDKObserver[5];
-            // Five slots, one per attribute. The index used for each attribute must equal what
-            // SetObserverType returns for it and the matching case in Update.
-            iObserverHandle = new int[5];
-            SetObserver(ref ioSDKObservers[0], ref iObserverHandle[0], enumSDKStdAttributeObserver.eSDKSALV_INVALID_MENU);
+            ioSDKObservers = new ISDKObserver[eSlotAttributes.Length];
+            // One slot per attribute, in the order given by eSlotAttributes.
+            iObserverHandle = new int[eSlotAttributes.Length];
+            ObserveAttribute(enumSDKStdAttributeObserver.eSDKSALV_INVALID_MENU);
             // Style and label are observed only while not yet known, so slots 1 and 2 can stay
             // empty. For example, a menu whose label was set by Copy before SetParameters runs
             // never subscribes to label changes.
             if (eStyle == enumMenuType.UNKNOWN)
             {
-                SetObserver(ref ioSDKObservers[1], ref iObserverHandle[1], enumSDKStdAttributeObserver.eSDKSALV_STYLE);
+                ObserveAttribute(enumSDKStdAttributeObserver.eSDKSALV_STYLE);
             }
             if (sLabel == "" || sLabel == null)
             {
-                SetObserver(ref ioSDKObservers[2], ref iObserverHandle[2], enumSDKStdAttributeObserver.eSDKSALV_LABEL);
+                ObserveAttribute(enumSDKStdAttributeObserver.eSDKSALV_LABEL);
             }
             // Item list and object status are always observed, whatever is already known.
-            SetObserver(ref ioSDKObservers[3], ref iObserverHandle[3],
-                            enumSDKStdAttributeObserver.eSDKSALV_ITEMS);
-            SetObserver(ref ioSDKObservers[4], ref iObserverHandle[4],
-                enumSDKStdAttributeObserver.eSDKSALV_OBJECT_STATUS);
+            ObserveAttribute(enumSDKStdAttributeObserver.eSDKSALV_ITEMS);
+            ObserveAttribute(enumSDKStdAttributeObserver.eSDKSALV_OBJECT_STATUS);
+        }
+
+        /// <summary>
+        /// Registers the observer for one attribute in the slot eSlotAttributes gives it
+        /// </summary>
+        /// <param name="eAttribute"></param>
+        private void ObserveAttribute(enumSDKStdAttributeObserver eAttribute)
+        {
+            int iSlot = Array.IndexOf(eSlotAttributes, eAttribute);
+            SetObserver(ref ioSDKObservers[iSlot], ref iObserverHandle[iSlot], eAttribute);
         }
 
         /// <summary>
@@ -190,39 +209,7 @@
         {
             // Maps an attribute kind to the slot index used by SetParameters and Update. Any
             // attribute not observed by a menu gives -1.
-            int iObserverType;
-
-            if (eObserverType == enumSDKStdAttributeObserver.eSDKSALV_INVALID_MENU)
-            {
-                iObserverType = 0;
-            }
-            else if (eObserverType ==
-                     enumSDKStdAttributeObserver.eSDKSALV_STYLE)
-            {
-                iObserverType = 1;
-            }
-            else if (eObserverType ==
-                     enumSDKStdAttributeObserver.eSDKSALV_LABEL)
-            {
-                iObserverType = 2;
-            }
-            else if (eObserverType ==
-                     enumSDKStdAttributeObserver.eSDKSALV_ITEMS)
-            {
-                iObserverType = 3;
-            }
-            else if (eObserverType ==
-                     enumSDKStdAttributeObserver.eSDKSALV_OBJECT_STATUS)
-            {
-                iObserverType = 4;
-            }
-            else
-            {
-                iObserverType = -1;
-            }
-
-
-            return (iObserverType);
+            return Array.IndexOf(eSlotAttributes, eObserverType);
         }
 
         /// <summary>
@@ -240,7 +227,7 @@
                     {
                         // All five slots go to ClearObserver, including slots 1 and 2 that
                         // SetParameters may have left unset.
-                        for (int i = 0; i < 5; i++)
+                        for (int i = 0; i < eSlotAttributes.Length; i++)
                         {
                             ClearObserver(ref ioSDKObservers[i],
                                           ref iObserverHandle[i]);
@@ -287,6 +274,7 @@
                 if (oVarNewValue != null)
                 {
                     /* ISDKManager ISDKObserver Methods*/
+                    // Each case number is the position of its attribute in eSlotAttributes.
                     switch (iObserver)
                     {
                         // Slot 0, the invalid-menu attribute, feeds bValidity directly.
